CommunicationsManager raises Offline when the last link to the controller is lost, but nothing tells a subscriber when the controller becomes reachable again. The card reader side reacts to going offline, yet it can only poll IsAnyConnectionValid to learn that communications are back. Add a public Online event, raised when a link becomes valid while none was, so recovery can be driven by events rather than by polling.

Every link's ConnectionStateChanged event leads to connectionStateChanged. That method copies the link states into the device status, then works out under the sendQueue lock whether the overall state has moved. It computes lost as wasConnected && !connected, stores connected in wasConnected, and raises Offline outside the lock when lost is true. The opposite move, from no valid link to at least one, is tracked in wasConnected but never reported. A subscriber such as the card reader manager learns that it has gone offline. It can learn that it is back only by asking IsAnyConnectionValid repeatedly, which the tests already do with SpinWait.

The transition is already computed, so the natural fix is a second flag, regained, set to !wasConnected && connected inside the same lock, and an Online event raised right after Offline in the same way: copy the handler to a local, test it for null, and call it with EventArgs.Empty. I keep it a separate event and do not change Offline into a single "state changed" event with a flag. Offline has existing subscribers whose handlers take plain EventArgs, and they must keep getting exactly what they get today. A per-link event would also be the wrong level, because subscribers care about reaching the controller, not which wire carries the traffic.

Some examples, with only a serial link configured. When it drops, wasConnected goes from true to false. Offline fires today, and with the change it still does while regained stays false. When the link comes back, connected is true and wasConnected is false. Today lost is false and nothing is raised. With the change regained is true and Online is raised once. With both links up and only TCP/IP dropping, connected stays true and wasConnected is true, so lost and regained are both false and neither event fires. Switching between links is not an online or offline transition. Two links connecting one after the other also give a single Online, on the first.

wasConnected starts false, so the very first connection also raises Online. That is correct, but start() calls Connect before CreateInstance returns, so a caller that subscribes afterwards can probably miss that first event. The XML comment therefore describes Online as a transition, and a subscriber should still check IsAnyConnectionValid after subscribing. Computing lost and regained together under the lock keeps the two events from contradicting each other. The handlers themselves run outside the lock, as Offline's already does, so a handler that calls SendMessage cannot deadlock on sendQueue.

A test should connect a link, subscribe counters to both events, drop the link, and reconnect it. It should then check that Offline and Online each fire exactly once. It should also check that with two links, dropping only one raises neither event.

@@ -112,6 +112,13 @@
         public event EventHandler<EventArgs> Offline;
 
         /// <summary>
+        /// Raised when a link to the controller becomes valid while none was (the first
+        /// connection, or a connection after Offline). A subscriber that attaches late should
+        /// also test IsAnyConnectionValid.
+        /// </summary>
+        public event EventHandler<EventArgs> Online;
+
+        /// <summary>
         /// The messages waiting to be sent (with the one being sent).
         /// </summary>
         public int SendMessageQueueCount
@@ -257,9 +264,11 @@
 
             bool connected = IsAnyConnectionValid();
             bool lost;
+            bool regained;
             lock (sendQueue)
             {
                 lost = wasConnected && !connected;
+                regained = !wasConnected && connected;
                 wasConnected = connected;
             }
 
@@ -267,6 +276,12 @@
             if (lost && offline != null)
             {
                 offline(this, EventArgs.Empty);
+            }
+
+            EventHandler<EventArgs> online = Online;
+            if (regained && online != null)
+            {
+                online(this, EventArgs.Empty);
             }
         }
 
